The tests for the float property wrappers repeat the same mechanics by hand. Each one spells out the table key with its own pointer and a property name. The pointer number is written once when the engine object is built and again when the table is read, so the two can drift apart. The set-then-read-back check is copied per property, with a special case for NaN. The reflection test also buries the rule for pairing a setter with its getter inside its loop. I want these tests shorter and easier to extend, with every existing check kept.

This class checks the wrappers in InternalCalls against the engine's table, PInvokeCalls.Properties. Every test that reads or writes a table entry directly builds the key inline as a tuple of a new IntPtr and a property name string. The getter test does this twice. The reflection test does it again at the end to read MotorTorque directly. In that test the pointer number 201 appears twice: once in EngineObject(201) and once in new IntPtr(201). Nothing ties the two together. If one is edited and the other is not, the test reads an entry that was never written.

Setter_PassesValuesUnchanged has the most repetition. It has three blocks of the same shape: call a setter on self with a value, then read it back with the matching getter. The third block breaks the pattern because the value is NaN. There the check is float.IsNaN on the read value, with a comment explaining why, instead of Assert.Equal. The reader has to work out by eye that the three blocks do the same thing, and each new property case means copying two lines and picking the right assertion.

Inside the reflection test's second loop, the rule that pairs a setter with its getter sits inline. The rule swaps "_Set_" for "_Get_" and uses SingleOrDefault, which returns null when there is no getter and throws when two methods share the name. A two-line comment is needed just to explain that expression. It is a fact about how the wrappers are named, not about this one loop, so it belongs next to the other helpers that describe how the tests reach the engine.

My plan is a few small private static helpers beside EngineObject. Store(pointer, property, value) writes a table entry. Stored(pointer, property) reads one. Both build the key the same way the tests do now: new IntPtr(pointer) and the property string. GetterFor(setter, methods) holds the name swap and the SingleOrDefault call. Its doc comment carries the explanation that used to sit in the loop. AssertSetThenGet(set, get, self, value) calls the setter and then checks the getter. It uses Assert.Equal for ordinary values and float.IsNaN when the value is NaN, so the NaN reasoning lives in one place. The reflection test gets a local const pointer = 201 that feeds both EngineObject and Stored, so the two places cannot disagree.

I considered rewriting Setter_PassesValuesUnchanged in terms of reflection, since the big test already finds setters by name. I decided against it. That test exists to pin exact, hand-chosen values for named properties: 450f for a force angle, -0.5f for friction, NaN for frequency. Hiding the property names behind strings would lose the compile-time link to the wrapper methods. Passing the wrappers as method groups keeps that link. A setter converts to Action<object, float> and a getter to Func<object, float>. This works because the wrappers take an object self: the invalid-self test passes a string and a bare object to them. The getters return float, as the unboxing cast in the reflection test requires.

I also considered folding the two Assert.Throws calls in the invalid-self test into a shared helper with the null-self test. The two tests do not check the same things. Only the invalid-self test asserts that the table count is unchanged. Sharing the helper would either drop that check or add an unchanged-count check to the null case, and that case may well go through the native side. I leave both tests as they are.

Behaviour has to stay identical. Store assigns through the same indexer as before, and Stored reads through it. The table's value type is probably float, given that its entries are compared with float literals and filled by float setters, so Stored returns float. The MotorTorque assertion then still compares two floats. In the round-trip helper, the non-NaN branch calls Assert.Equal(value, get(self)) with two floats, which is the overload the old lines used. The NaN branch calls Assert.True(float.IsNaN(get(self))), exactly as before. Each getter is still called once per check.

Two examples. In the getter test, Store(101, "Rigidbody2D.GravityScale", 2.5f) writes under the key (IntPtr 101, "Rigidbody2D.GravityScale"), the same key the old literal tuple built. The getter on EngineObject(101) then still has to return 2.5f. In the round-trip test, AssertSetThenGet with 450f sets the force angle and then asserts Equal(450f, read value), as the old two lines did. With float.NaN the helper takes the IsNaN branch and asserts true, again as before. A getter that returned, say, 0 for NaN would fail in both versions.

The reflection test keeps its structure. It still sets every setter to its index plus one before reading anything, still counts 30 pairs, and still uses FindIndex for MotorTorque, so a missing setter still yields an expected value of 0. Only the lookup expression and the key construction move into helpers. The comment that explains the getter name moves into GetterFor's summary so that it stays true.

Every assertion survives: the two getter values, the per-pair equality with the getter's name as message, the count of 30, the MotorTorque table value, the three round trips including NaN, and the exception and count checks. Nothing is loosened.

The helpers also make the next case cheap to write. A new round-trip check becomes one line naming a setter, a getter, an object and a value. A new direct-table check no longer needs the IntPtr spelled out.

@@ -21,11 +21,46 @@
     /// </summary>
     private static UnityEngine.Object EngineObject(long pointer) => new UnityEngine.Object { m_CachedPtr = new IntPtr(pointer) };
 
+    /// <summary>
+    /// Puts a value in the engine's table for the object with this pointer, under a property name
+    /// such as "Rigidbody2D.GravityScale".
+    /// </summary>
+    private static void Store(long pointer, string property, float value) => PInvokeCalls.Properties[(new IntPtr(pointer), property)] = value;
+
+    /// <summary>
+    /// Reads the engine's table entry for the object with this pointer and this property name.
+    /// </summary>
+    private static float Stored(long pointer, string property) => PInvokeCalls.Properties[(new IntPtr(pointer), property)];
+
+    /// <summary>
+    /// The getter that belongs to a setter: its name comes from swapping "_Set_" for "_Get_". It
+    /// is null when a setter has no getter, and SingleOrDefault throws if two methods share the name.
+    /// </summary>
+    private static MethodInfo GetterFor(MethodInfo setter, MethodInfo[] methods) =>
+        methods.SingleOrDefault(method => method.Name == setter.Name.Replace("_Set_", "_Get_"));
+
+    /// <summary>
+    /// Passes value to the setter for self, then checks that the getter reads it back unchanged.
+    /// </summary>
+    private static void AssertSetThenGet(Action<object, float> set, Func<object, float> get, object self, float value)
+    {
+        set(self, value);
+        if (float.IsNaN(value))
+        {
+            // NaN never equals itself under ==, so a NaN value is checked with IsNaN.
+            Assert.True(float.IsNaN(get(self)));
+        }
+        else
+        {
+            Assert.Equal(value, get(self));
+        }
+    }
+
     [Fact]
     public void Getter_ReturnsWhatTheEngineHoldsForItsOwnObject()
     {
-        PInvokeCalls.Properties[(new IntPtr(101), "Rigidbody2D.GravityScale")] = 2.5f;
-        PInvokeCalls.Properties[(new IntPtr(102), "Rigidbody2D.GravityScale")] = -9.81f;
+        Store(101, "Rigidbody2D.GravityScale", 2.5f);
+        Store(102, "Rigidbody2D.GravityScale", -9.81f);
 
         Assert.Equal(2.5f, InternalCalls.Rigidbody2D_Get_Custom_PropGravityScale(EngineObject(101)));
         Assert.Equal(-9.81f, InternalCalls.Rigidbody2D_Get_Custom_PropGravityScale(EngineObject(102)));
@@ -34,7 +69,8 @@
     [Fact]
     public void EverySetter_ReachesTheEngineValueThatItsGetterReads()
     {
-        var self = EngineObject(201);
+        const long pointer = 201;
+        var self = EngineObject(pointer);
         var methods = typeof(InternalCalls).GetMethods(BindingFlags.Public | BindingFlags.Static);
         // Any public static method whose name contains "_Set_" counts as a setter. GetMethods
         // returns them in no fixed order, so each value is tied to a setter's place in this list,
@@ -50,9 +86,7 @@
         int pairs = 0;
         for (int i = 0; i < setters.Count; i++)
         {
-            // The getter's name comes from swapping "_Set_" for "_Get_". It is null when a setter
-            // has no getter, and SingleOrDefault throws if two methods share the name.
-            var getter = methods.SingleOrDefault(method => method.Name == setters[i].Name.Replace("_Set_", "_Get_"));
+            var getter = GetterFor(setters[i], methods);
             if (getter != null)
             {
                 pairs++;
@@ -65,7 +99,7 @@
         // MotorTorque has a setter but no getter, so its value is read straight from the table.
         // The expected number is its place in the setters list plus one.
         Assert.Equal(setters.FindIndex(method => method.Name == "WheelCollider_Set_Custom_PropMotorTorque") + 1f,
-            PInvokeCalls.Properties[(new IntPtr(201), "WheelCollider.MotorTorque")]);
+            Stored(pointer, "WheelCollider.MotorTorque"));
     }
 
     [Fact]
@@ -80,13 +114,12 @@
     {
         var self = EngineObject(301);
 
-        InternalCalls.AreaEffector2D_Set_Custom_PropForceAngle(self, 450f);
-        Assert.Equal(450f, InternalCalls.AreaEffector2D_Get_Custom_PropForceAngle(self));
-        InternalCalls.PhysicsMaterial2D_Set_Custom_PropFriction(self, -0.5f);
-        Assert.Equal(-0.5f, InternalCalls.PhysicsMaterial2D_Get_Custom_PropFriction(self));
-        InternalCalls.TargetJoint2D_Set_Custom_PropFrequency(self, float.NaN);
-        // NaN never equals itself under ==, so the value is checked with IsNaN.
-        Assert.True(float.IsNaN(InternalCalls.TargetJoint2D_Get_Custom_PropFrequency(self)));
+        AssertSetThenGet(InternalCalls.AreaEffector2D_Set_Custom_PropForceAngle,
+            InternalCalls.AreaEffector2D_Get_Custom_PropForceAngle, self, 450f);
+        AssertSetThenGet(InternalCalls.PhysicsMaterial2D_Set_Custom_PropFriction,
+            InternalCalls.PhysicsMaterial2D_Get_Custom_PropFriction, self, -0.5f);
+        AssertSetThenGet(InternalCalls.TargetJoint2D_Set_Custom_PropFrequency,
+            InternalCalls.TargetJoint2D_Get_Custom_PropFrequency, self, float.NaN);
     }
 
     [Fact]
